The channel picker loses channels it has no row for. If a device point's stored value names a channel outside the standard set, such as 13, that channel is neither shown nor ticked, so writing the selection back silently takes it off the device.

Any positive channel number in the stored value should appear as a ticked row, in numeric order among the others, so it survives a round trip and can still be unticked. A number written with leading zeros should count as the same channel. Parts that are not positive whole numbers should still be ignored.

The picker starts from a fixed set of rows: channels 1 to 11, then groups from 36 up to 165, 35 in all. When the control loads, each part of the stored value is trimmed and looked up in m_ChannelInfoDic. A hit ticks the row, and a miss does nothing at all, which the comment there states openly: unknown channels are ignored. Ignoring would be harmless in a read-only view, but the header comment says the control also writes the ticked channels back, so whatever has no row is missing from the value that goes out.

Take a stored value of "1,13,36". Today the lookups for 1 and 36 succeed and the one for 13 fails, because the rows jump from 11 to 36. Only two rows end up ticked, so the value written back is "1,36", even if the user touches nothing. Channel 13 is gone and nothing on screen hints at it. With the new behaviour a row for 13 is placed between 11 and 36 and ticked, and the result is "1,13,36".

I considered remembering the unmatched parts in a separate string and joining them on at output. That preserves them, but the user could neither see nor remove them, and the select-all and invert links would not reach them. Simply extending the fixed set is no better: it offers channels to every device whether or not they are in use, and it still fails for the next number nobody thought of. Giving the stored channel a real row solves display, editing and output together, because everything else already works from the rows.

Position matters, since the list order is also the output order. The standard rows ascend numerically, so I can walk past every row with a smaller number and insert there. That keeps the list ascending after each insertion, so several extra channels land correctly whatever order they are stored in. Parsing the row text during that walk is safe as long as every row holds a plain number, which is true of the standard ones and of any row made from a parsed number.

That is why I parse each part before looking it up instead of using the raw text as the key. Text that does not parse as an int, or that parses to zero or less, is skipped, as it is now; a placeholder must not turn into a ticked channel. Using the number's own text as the key also means "06" finds the existing row for 6 rather than creating a second row beside it. Today "06" misses and is dropped; afterwards it ticks 6 and is written back as "6". Surrounding spaces remain harmless because the trim stays.

Repeats need no special handling. In "13,13" the first part creates the row and registers it in the dictionary, and the second finds it and ticks it again. For that to hold, the insertion has to fill the list and the dictionary together, so I want one helper doing both. CreateChannelInfo can then call it with the current count as the index, which keeps the standard rows being appended exactly as before.

The grid should follow a late insertion. Its ItemsSource is set to m_ChannelInfoList before the standard rows are created, so it already depends on the collection announcing additions. An insertion in the middle is probably handled equally well, but it is worth checking by eye. DevicePointControlDialog constructs the control from the current device point, and that constructor call is unaffected. The two comments that describe the rows as a fixed 35 do have to change.

A test should let the control load and then compare the returned value: "1,13,36" comes back whole, "36,13,1" comes back as "1,13,36", "06" gives "6", and "abc,0,-5,1" gives "1". It should also confirm that a value using only standard channels leaves 35 rows, and that unticking the row for 13 removes it from the result.

@@ -1,6 +1,7 @@
 /*
- * Channel picker for a device point. It builds a fixed set of 35 channel rows in a grid, ticks
- * those named in the point's comma-separated value once the control loads, and writes the ticked
+ * Channel picker for a device point. It builds a standard set of 35 channel rows in a grid, ticks
+ * those named in the point's comma-separated value once the control loads, adding a row for any
+ * channel number in that value that is outside the standard set, and writes the ticked
  * channels back in the same format. The select-all and invert links change every row at once.
  */
 using System;
@@ -47,7 +48,8 @@
         {
             this.dgvChannelList.ItemsSource = m_ChannelInfoList;
 
-            // Channels 1–11 first, then fixed groups from 36 up to 165, giving 35 rows in all.
+            // Channels 1–11 first, then fixed groups from 36 up to 165, giving 35 standard rows.
+            // They must stay in ascending order, because FindChannelIndex relies on it.
             for (int i = 1; i <= 11; i++)
             {
                 CreateChannelInfo(i.ToString());
@@ -84,12 +86,34 @@
 
         private void CreateChannelInfo(string channel)
         {
+            InsertChannelInfo(m_ChannelInfoList.Count, channel);
+        }
+
+        private ChannelInfo InsertChannelInfo(int index, string channel)
+        {
             var subChannel = new ChannelInfo();
             subChannel.Channel = channel;
-            m_ChannelInfoList.Add(subChannel);
+            m_ChannelInfoList.Insert(index, subChannel);
             // A repeated channel name would replace the dictionary entry, while the list would
             // keep both rows.
             m_ChannelInfoDic[channel] = subChannel;
+
+            return subChannel;
+        }
+
+        /// <summary>
+        /// Finds where a channel number belongs so that the rows stay in ascending order.
+        /// </summary>
+        private int FindChannelIndex(int channelNumber)
+        {
+            int index = 0;
+
+            while (index < m_ChannelInfoList.Count && int.Parse(m_ChannelInfoList[index].Channel) < channelNumber)
+            {
+                index++;
+            }
+
+            return index;
         }
 
         #endregion
@@ -140,14 +164,25 @@
                 {
                     foreach (var value in values)
                     {
+                        int channelNumber = 0;
+
+                        // Values are trimmed, so "1, 6" also works; anything that is not a
+                        // positive number is ignored, and rows already ticked stay ticked.
+                        if (!int.TryParse(value.Trim(), out channelNumber) || channelNumber <= 0)
+                        {
+                            continue;
+                        }
+
+                        string channel = channelNumber.ToString();
                         ChannelInfo subChannel = null;
 
-                        // Values are trimmed, so "1, 6" also works; unknown channels are ignored,
-                        // and rows already ticked stay ticked.
-                        if (m_ChannelInfoDic.TryGetValue(value.Trim(), out subChannel))
+                        // A channel without a row gets one, so that it is not lost on writing back.
+                        if (!m_ChannelInfoDic.TryGetValue(channel, out subChannel))
                         {
-                            subChannel.IsSelected = true;
+                            subChannel = InsertChannelInfo(FindChannelIndex(channelNumber), channel);
                         }
+
+                        subChannel.IsSelected = true;
                     }
                 }
             }
